Label numbers always start at 1. When parts are nested over several runs or sheets, the second batch is numbered 1, 2, 3… again and clashes with the first batch. The only way around this today is to build a full list of per-part strings by hand. I want a way to choose the number the first part gets, with later parts counting up from it. Prefixes and per-part strings should keep working as they do now. When no start value is given, the labels must stay exactly as they are today.

Right now `Compute` builds each label inline inside its main loop. It starts from `Prefix`, adds a dash when the prefix is not empty, and then adds one of two things. The first is `OneByOneStrings[i]`, used when that list has exactly one entry per curve. Otherwise it adds `(i + 1)` formatted with the invariant culture. The `+ 1` is fixed, and that is why numbering always begins at 1. Nothing on the class lets a caller move the base. The only workaround is to fill `OneByOneStrings` with every number, which is clumsy when all the caller wants is to continue a count.

I plan to add a public integer property, `StartNumber`, that defaults to 1. The number shown for curve `i` becomes `StartNumber + i`. I will give it an auto-property initializer so that both constructors pick up the default. The file already uses `?.Invoke`, so the initializer syntax is available. Existing callers never set the property, so they get 1 + i, which is today's `i + 1`. One caller builds a list with prefix "P" and reads `TextDot.Text` from each entry in `OutPut`. Those texts come out the same as before.

The label logic is also tangled. The `(i + 1).ToString(...)` expression appears twice, once in the inner else and once in the outer else. If I changed the base there, I would have to touch both copies and keep them in step. Instead I will move the whole label construction into a private `GetLabelText(int index)` method next to `Cancel`. The loop will only call it. The two branches collapse into one condition: `OneByOneStrings != null && OneByOneStrings.Count == InputCurves.Count` returns the per-curve string, and anything else falls through to the number. This is the same decision the nested ifs make now, just stated once. The comment about "A-3" moves with the code and is reworded to mention `StartNumber`. The comment about per-curve strings now says the fallback counts from `StartNumber` rather than being "the 1-based index".

Alternatively, I could add the offset to the loop variable or store it in `OneByOneStrings`. Both would leak into places that use `i` as an index: `TextPositions[i]`, `InputCurves[i]`, and the per-curve string lookup. The offset belongs only in the displayed number, so I apply it at that point and nowhere else. Per-curve strings still win whenever their count matches. A start number does not change them, because a caller who supplies explicit text wants that text.

There is an edge case I need to handle. `StartNumber + index` in plain `int` arithmetic wraps silently near `int.MaxValue`, which would print a large negative label. I will widen to `long` before adding, so the printed number is always the true sum. Negative or zero start values are allowed and are formatted as they are. For example, a start of 0 gives "P-0", "P-1", and so on, and a negative start shows its minus sign after the prefix dash. I see no reason to reject these, because the property only affects text.

Null curves still occupy their slot. The loop adds an empty list for them and `continue`s before building a label, so the numbering keeps counting by position. With `StartNumber` 10 and four inputs where the second and third are null, the fourth curve is labelled "P-13", just as it is labelled "P-4" today with the default. This keeps a label's number tied to the input position, which is what callers already rely on when they match `OutPut` entries to inputs.

Here are two worked cases. With prefix "A", no per-curve strings and three curves, the present code produces "A-1", "A-2", "A-3". The new code with the default start produces the same, and with `StartNumber` 101 it produces "A-101", "A-102", "A-103". With a null prefix and `StartNumber` 5, the first label is "5", because concatenating a null string with a number yields just the number, the same as today's "1". If `OneByOneStrings` holds three names for three curves, the names appear unchanged whatever the start value is.

A test should pin down four things. First, the default still gives "P-1" onward. Second, a start of 101 gives "P-101" for the first part. Third, a null input still consumes a number, so index 3 reads "P-104" with that start. Fourth, a matching `OneByOneStrings` list ignores the start value entirely. A case with `int.MaxValue` as the start would confirm that the second label prints 2147483648 rather than wrapping.

@@ -32,6 +32,11 @@
     public TextPosition TextPosition { get; set; }
     public List<string> OneByOneStrings { get; set; }
     public string Prefix { get; set; }
+    /// <summary>
+    /// Number given to the first curve when labels are numbered. Later curves count up from it by
+    /// input position, so with 10 and Prefix "A" the labels read "A-10", "A-11" and so on.
+    /// </summary>
+    public int StartNumber { get; set; } = 1;
     public ListType ListType { get; set; }
     /// <summary>
     /// Indexed in step with InputGeometry. An entry stays 0 when its geometry is null or
@@ -80,25 +85,7 @@
         plane.Origin = GetOutputElementPoint(c, TextPositions[i]);
         plane.XAxis = Vector3d.XAxis;
         plane.YAxis = Vector3d.YAxis;
-        // With Prefix "A" and i = 2 the label is "A-3". With a null Prefix, concatenation treats
-        // it as empty, giving "3".
-        var s = Prefix;
-        if (!string.IsNullOrEmpty(Prefix)) {
-          s = s + "-";
-        }
-        if (OneByOneStrings != null) {
-          // Per-curve strings are used only when there is exactly one for every curve; otherwise
-          // the 1-based index is used.
-          if (OneByOneStrings.Count == InputCurves.Count) {
-            s = s + OneByOneStrings[i];
-          }
-          else {
-            s = s + (i + 1).ToString(CultureInfo.InvariantCulture);
-          }
-        }
-        else {
-          s = s + (i + 1).ToString(CultureInfo.InvariantCulture);
-        }
+        var s = GetLabelText(i);
         switch (ListType) {
           case ListType.TextDot:
             var td = new TextDot(s, plane.Origin);
@@ -127,6 +114,26 @@
     }
     public void Cancel() {
       CancelPending = true;
+    }
+    /// <summary>
+    /// Builds the label for the curve at index: the prefix and a dash, then either that curve's
+    /// entry in OneByOneStrings or its number counted from StartNumber.
+    /// </summary>
+    private string GetLabelText(int index) {
+      // With Prefix "A", StartNumber 1 and index 2 the label is "A-3". With a null Prefix,
+      // concatenation treats it as empty, giving "3".
+      var s = Prefix;
+      if (!string.IsNullOrEmpty(Prefix)) {
+        s = s + "-";
+      }
+      // Per-curve strings are used only when there is exactly one for every curve; otherwise
+      // the index counted from StartNumber is used.
+      if (OneByOneStrings != null && OneByOneStrings.Count == InputCurves.Count) {
+        return s + OneByOneStrings[index];
+      }
+      // Widened to long so a start near int.MaxValue prints the true number instead of wrapping.
+      var number = (long)StartNumber + index;
+      return s + number.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Approximates the interior point farthest from the outline. It samples an 8 by 8 grid over
